A single malformed record in an auction reply can spoil more than its own listing. An entry that is not a table throws and stops the remaining records from being read, in both the full listing and the add path. The add path also throws when the reply or its auction_data is missing. A record without a usable, non-negative slot index is still treated as a placed listing, and a record without an image field overwrites the owner's shared head image. Skip and log unusable entries, keep reading the rest, and leave known head images alone when the record says nothing about them. Mail attachments without a slot must still parse.

The two reply handlers, ParseGet and ParseAdd, both walk the values of the auction_data table with a foreach whose loop variable is typed Hashtable. That typing is a hidden cast. A null value passes it, but a string or a number raises InvalidCastException from inside the loop header, before the null check on the parsed record has any chance to run. The code already means to skip a record it cannot use, since it continues when Parse returns null, yet that intention covers only one kind of bad entry.

Take a reply whose auction_data holds three values: the text "err", a live listing for slot 4 and a live listing for slot 7. Today, when enumeration reaches "err", the cast throws. If "err" happens to come first, neither listing is stored; if it comes between them, one is. A Hashtable promises no enumeration order, so the player may see either outcome from the same data. With the new code "err" is logged and skipped, and slots 4 and 7 are both filled whatever the order.

ParseAdd has a second gap in front of its loop. It calls GetRecd on json without checking json, and then reads dataresult.Values without checking dataresult. A null reply or one without auction_data is therefore a NullReferenceException. Nothing useful can be done with such a reply, so I log it and return, and the scene simply receives no new item.

The quieter problem is the slot index. Parse fills data.index from auction_idx through GetVal with an int type, and nothing asks whether the field is there. For an absent field GetVal probably gives the int default, 0, and 0 is an ordinary slot number. ParseGet's own comment says a later entry with the same index replaces an earlier one, so a record that never said where it belongs can push a genuine listing out of slot 0.

As an example, suppose a live record with id 812 has no auction_idx and another live record says auction_idx 0. Today both probably end up with index 0, and whichever is enumerated last is the one shown. Under the new code record 812 is refused with a log line carrying its id and the missing index, and slot 0 always holds the record that asked for it.

The obvious place for that check looks like Parse itself, next to the assignment, but that is wrong. Parse is also used by AuctionEmailMgr for mail attachments and by the preview UI, and neither has an evident need for a slot on the street. If Parse returned null for a missing auction_idx, mail that opens today could lose its attachment. So Parse keeps accepting such a record, and the requirement lives only where a slot matters, in the two handlers that place listings.

That leads to one private step, ParseListing, shared by ParseGet and ParseAdd. It takes the raw entry as an object, refuses anything that is not a Hashtable, refuses a table without a usable index, and otherwise hands over to Parse. Returning null fits the check both loops already make. Writing the same tests twice inside the loops would work too, but the two handlers read the same format and I do not want them to drift apart on what counts as a broken record. A null entry still goes to Parse, which already deals with a null table, so that case keeps its present treatment.

For the index test I look at the raw value and not at the converted int, because after conversion a missing field and a real 0 probably look the same. The JSON layer may deliver a number or a string, so I turn the value into text and try to read it as a number. The values 0, 3 and "3" all pass. A missing value, an empty string and "abc" all fail. I parse as double and not as int so that a numeric text such as "3.0" is not refused for its form alone; the stored index still comes from the existing GetVal call, so accepted records get exactly the index they get now.

A negative index is refused as well. It cannot overwrite a real slot in the dictionary, but it names no place on a street, and in the add path it would go straight to the scene, which probably uses it to find a display position. Refusing it at the same point costs one comparison and gives it the same log line as the other unusable indexes. I do not set an upper bound, because the number of slots on a street is not something this parsing step knows.

The other way a thin record does harm is the head image. Parse fetches the owner's ImgData from HeadImgManager and assigns HeadUrl unconditionally. That object is shared, so it reaches beyond the listing. If the client already knows an image URL for user 1001 and a record for 1001 arrives with no img field, the present code assigns whatever URLDecode makes of the missing text, and the known URL is gone. With the new condition the assignment does not happen and the known URL stays.

I distinguish an absent img from an empty one on purpose. A record that sends img as an empty string may be saying that the user has no picture, so that still clears the URL as it does today, and the version is still set only when the URL is non-empty. A record with no owner id also skips the update, because there is no user whose image it could describe. This part does belong in Parse, since a mail attachment can overwrite the shared image just as easily as a listing can.

One consequence needs a check: for an owner the client has not met, a record without img no longer calls GetImgData at all. The manager probably creates its entry on request, so any view that asks later should still get one, but I want to confirm that nothing depends on Parse having made it beforehand.

I considered wrapping each record in a try and catch so that any failure at all would be contained. I decide against it. It would also swallow programming mistakes in the bag and pet parsing, and it would hide which field is bad. The cases here can be recognised before anything is parsed, and each gets a log line that says what is wrong. Two well-formed live records claiming the same slot remain as they are, with the later one winning, since nothing in the data clearly says which is right.

Tests should pin down the mixed reply with slots 4 and 7 around a text entry, for both handlers. They should cover an index that is missing, empty, non-numeric and negative, and confirm that 0 and "3" are accepted. ParseAdd should return quietly for a null reply and for one without auction_data. Parse called directly on a table without auction_idx must still return a record, and a known HeadUrl must survive a record without img while an empty img still clears it.

@@ -2,7 +2,9 @@
  * Holds the listings shown for the current auction street, keyed by slot index, and parses server
  * auction records into AuctionHouseItemData. ParseGet replaces the whole dictionary from an
  * auction_data reply and drops expired or non-sale entries through OverDue. ParseAdd parses the
- * same format but passes each live entry to AuctionHouseScene instead of storing it. Parse is
+ * same format but passes each live entry to AuctionHouseScene instead of storing it. Both skip an
+ * entry that is not a table or has no usable auction_idx, so such an entry costs only its own
+ * listing and the others are still read. Parse itself does not require a slot index; it is
  * static and is also used by AuctionEmailMgr for mail attachments, and EnterAuctionHouse and Exit
  * both empty the dictionary.
  */
@@ -104,9 +106,11 @@
         // OverDue is true for an empty slot, for any state other than 1, for a slot with neither
         // item id nor pet, and for an endTime at or before server time. Only live sale listings
         // therefore reach AddData, and a later entry with the same index replaces an earlier one.
-        foreach (Hashtable itemtab in itemDataTab.Values)
-        {
-            AuctionHouseItemData data = Parse(itemtab);
+        // ParseListing gives null for an entry that cannot be placed in a slot, and the loop goes on
+        // with the remaining entries.
+        foreach (object entry in itemDataTab.Values)
+        {
+            AuctionHouseItemData data = ParseListing(entry);
             if (data == null)
                 continue;
 
@@ -119,6 +123,50 @@
             Debug.Log("=====================添加数据：" + data.ToString());
             AddData(data);
         }
+    }
+
+    /// <summary>
+    /// 解析回包中的一条拍卖记录，无法放入格子的记录返回null
+    /// </summary>
+    private static AuctionHouseItemData ParseListing(object entry)
+    {
+        // Parse logs a null table and returns null for it.
+        if (entry == null)
+            return Parse(null);
+
+        Hashtable itemTab = entry as Hashtable;
+        if (itemTab == null)
+        {
+            Debug.LogError("=====================================拍卖记录格式错误:" + entry);
+            return null;
+        }
+
+        // Without this check a record that names no slot could take the place of a real listing.
+        if (!HasSlotIndex(itemTab))
+        {
+            Debug.LogError("=====================================拍卖记录格子索引无效, id:" + itemTab["id"] + ", auction_idx:" + itemTab["auction_idx"]);
+            return null;
+        }
+
+        return Parse(itemTab);
+    }
+
+    /// <summary>
+    /// 记录中是否带有可用的格子索引
+    /// </summary>
+    private static bool HasSlotIndex(Hashtable itemTab)
+    {
+        // Looks at the raw value, because a missing index must not be mistaken for slot 0. The
+        // value may be a number or a numeric string.
+        object slot = itemTab["auction_idx"];
+        if (slot == null)
+            return false;
+
+        double index;
+        if (!double.TryParse(slot.ToString(), out index))
+            return false;
+
+        return index >= 0;
     }
 
     public void ParseDataTable(Hashtable table)
@@ -141,6 +189,8 @@
 
         AuctionHouseItemData data = new AuctionHouseItemData();
         data.id = CommonUtils.GetVal<int>(itemTab, "id");
+        // Not checked here, because mail attachments are parsed here too and need no slot;
+        // ParseListing checks it for street listings.
         data.index = CommonUtils.GetVal<int>(itemTab, "auction_idx");
         data.strOwnerUserId = CommonUtils.GetVal<string>(itemTab, "user_id");
         data.nTopPriceUserId = CommonUtils.GetVal<int>(itemTab, "t_user_id");
@@ -170,14 +220,19 @@
 
 
         //头像信息
-        string headUrl = CommonUtils.URLDecode(CommonUtils.GetVal<string>(jsonData, "img"));
-        // Updates the shared head-image record for the owner as a side effect; the image version
-        // is set only when the decoded URL is non-empty.
-        ImgData imgData = HeadImgManager.GetImgData(data.strOwnerUserId);
-        imgData.HeadUrl = headUrl;
-        if (!CommonUtils.IsEmpty(imgData.HeadUrl))
-        {
-            imgData.ImgVer = CommonUtils.ParseInt(CommonUtils.GetVal<string>(jsonData, "iv"));
+        // Updates the shared head-image record for the owner as a side effect. A record without an
+        // owner or without an img field leaves the shared record as it is. An img that is sent
+        // empty still clears the URL, and the image version is set only when the decoded URL is
+        // non-empty.
+        if (!CommonUtils.IsEmpty(data.strOwnerUserId) && jsonData["img"] != null)
+        {
+            string headUrl = CommonUtils.URLDecode(CommonUtils.GetVal<string>(jsonData, "img"));
+            ImgData imgData = HeadImgManager.GetImgData(data.strOwnerUserId);
+            imgData.HeadUrl = headUrl;
+            if (!CommonUtils.IsEmpty(imgData.HeadUrl))
+            {
+                imgData.ImgVer = CommonUtils.ParseInt(CommonUtils.GetVal<string>(jsonData, "iv"));
+            }
         }
 
         data.strTopPriceUserName = CommonUtils.GetVal<string>(jsonData, "t_name");
@@ -216,13 +271,23 @@
 
     public void ParseAdd(JSONObject json)
     {
+        if (json == null)
+        {
+            Debug.LogError("=====================================jo为空");
+            return;
+        }
         Hashtable dataresult = json.GetRecd<Hashtable>("auction_data");
+        if (dataresult == null)
+        {
+            Debug.LogError("=====================================data为空");
+            return;
+        }
 
         // Each live record goes to AuctionHouseScene.FreshItem when the scene exists; nothing is
-        // written to m_auctionHouseItemData here.
-        foreach (Hashtable infotab in dataresult.Values)
-        {
-            AuctionHouseItemData data = Parse(infotab);
+        // written to m_auctionHouseItemData here. Entries that ParseListing refuses are skipped.
+        foreach (object entry in dataresult.Values)
+        {
+            AuctionHouseItemData data = ParseListing(entry);
             if (data == null)
                 continue;
 
